The delivery note browser cannot be opened on a particular set of filters. A form that already knows which voucher number, POT code or institution id it wants can only show the empty browser. The saved form settings can then replace whatever filters that form put in. Let callers construct DeliveryNoteCXBrowser with a DeliveryNoteBrowserSettings. That window should list the matching notes as soon as it loads, ignore the user's saved filters and never overwrite them. The object passed in must stay unchanged. Windows opened without settings must behave as they do today.

The browser has one constructor, which takes no arguments and gives Settings a fresh DeliveryNoteBrowserSettings. Its comment says those defaults last until PerformApplyFormSetting replaces them with deserialized ones. SafeLoad then only calls ApplySettings, which copies Settings into the filter editors. No delivery notes are requested there, so the window waits for the refresh command before it lists anything. That suits someone who opens the browser to search, but not a form that already knows which note it wants to show.

A caller can get part of the way today. The setter of Settings is private, but the object behind the getter is mutable, so a form could set Settings.VoucherNumFilter between construction and SafeShow. That is fragile in two ways. If saved form settings are applied afterwards, they replace the caller's values. In addition, PerformSaveFormSettings stores whatever the window holds under the form name, so a one-off lookup would become the user's saved filter for the next ordinary window.

The need is therefore for more than a convenient way to pass values. The window has to know that its filters came from a caller, because loading, restoring and saving must each react to that. I will record the fact in a readonly boolean field, mHasPresetFilters, which only the new constructor sets. Deriving it from non-empty filter texts would be wrong, since an ordinary window also has non-empty texts once saved settings are restored.

The new constructor chains to the existing one, so the designer initialisation, the connection string and SetConnection all run exactly once and in the same order. It then copies the three filter types and three texts into the Settings instance that the window already owns. Assigning the caller's object directly would be shorter. However, UpdateSettings writes the editor contents back into Settings, so typing in the window would then change an object that the caller may want to use for a second window. Six assignments are a small price for keeping the two apart.

In SafeLoad I keep ApplySettings first and call Refill after it, but only for a preset window. The order matters because Refill goes through UpdateSettings, which may read the editors. With the editors already populated, the filters come out the same whether they are taken from the editors or from Settings. An ordinary window still skips the query at load. That preserves its current behaviour and avoids an unrequested query against a possibly large table.

For the saved settings, I considered having PerformLoadFormSettings return an empty value for preset windows. That would rely on how the base class treats an empty string or null, which would need checking. Returning early from PerformApplyFormSetting has no such dependency: the saved XML may still be loaded, but it never reaches Settings or the editors. It also works whether the base class restores settings before or after SafeLoad. The consequence is that a preset window ignores saved settings for its whole lifetime, which is the simplest rule to explain.

Saving needs the matching check. PerformSaveFormSettings will return before calling ContoUser.SaveFormSettings when the filters are preset. PerformMakeFormSetting can stay as it is, because producing the XML does no harm as long as it is not stored. The stored format and the form name used as its key do not change, so existing saved settings remain readable.

Take a user whose saved voucher text is "77" and a form that wants "1024". Today the form can put "1024" into Settings, but once the saved settings are applied the editor shows "77", and loading lists nothing. With the new constructor, Settings holds "1024" from the start, the saved "77" is ignored, and SafeLoad calls Refill with the filter built from "1024". When the window's settings are saved, the stored "77" survives. For new DeliveryNoteCXBrowser() the field is false, so "77" is restored and later saved exactly as before.

There is one visible consequence for callers of the new constructor. The query now runs while the window loads, so a database failure surfaces during opening instead of at the first refresh. That follows from asking for the notes immediately, and I would not swallow the exception here. The plugin command opens the browser with the parameterless constructor, so it keeps compiling and is not exposed to this. The header comment and the comment on the default settings both describe saved settings as always applying, so they have to mention the preset case.

Tests should pin down both kinds of window. For a preset one, they should check that loading fills the table with the given filters, that applying saved XML leaves Settings alone, that nothing is passed to ContoUser.SaveFormSettings, and that the caller's object keeps its values after the editors change. For an ordinary one, they should check that loading runs no query and that settings are still restored and saved.

@@ -4,7 +4,8 @@
  * for each of the three fields. ApplySettings copies them into the filter editors. UpdateSettings
  * reads the editors back into Settings and turns each pair into a filter string with
  * SqlFilter.BuildFilter. Refill passes those strings to the table adapter. Form settings are saved
- * and restored as XML of the Settings object through ContoUser, keyed by form name.
+ * and restored as XML of the Settings object through ContoUser, keyed by form name. A browser
+ * constructed with settings of its own fills itself on load and leaves the saved ones alone.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -28,6 +29,11 @@
         private string mVoucherNumFilterValue;
         private string mPOTCodeFilterValue;
         private string mInstitutionIdFilterValue;
+        /// <summary>
+        /// True when the caller supplied the filters. Such a window neither takes over the saved
+        /// form settings nor overwrites them.
+        /// </summary>
+        private readonly bool mHasPresetFilters;
 
         public DeliveryNoteCXBrowser()
         {
@@ -37,15 +43,45 @@
             Connection.ConnectionString = mExternalCatalog.ExternalConnectionString;
             SetConnection();
 
-            // Default settings until PerformApplyFormSetting replaces them with deserialized ones.
+            // Default settings until PerformApplyFormSetting replaces them with deserialized ones,
+            // or the other constructor fills in the values of the caller.
             Settings = new DeliveryNoteBrowserSettings();
         }
 
+        /// <summary>
+        /// Opens the browser on the given filters. The matching delivery notes are listed on load,
+        /// and the saved form settings are neither applied nor changed by this window.
+        /// </summary>
+        /// <param name="settings">Filters to start with. The object itself is not modified.</param>
+        public DeliveryNoteCXBrowser(DeliveryNoteBrowserSettings settings)
+            : this()
+        {
+            // The values are copied because UpdateSettings writes the editors back into Settings,
+            // and that must not change the object of the caller.
+            Settings.VoucherNumFilterType = settings.VoucherNumFilterType;
+            Settings.VoucherNumFilter = settings.VoucherNumFilter;
+
+            Settings.POTCodeFilterType = settings.POTCodeFilterType;
+            Settings.POTCodeFilter = settings.POTCodeFilter;
+
+            Settings.InstitutionIdFilterType = settings.InstitutionIdFilterType;
+            Settings.InstitutionIdFilter = settings.InstitutionIdFilter;
+
+            mHasPresetFilters = true;
+        }
+
         public DeliveryNoteBrowserSettings Settings { get; private set; }
 
         protected override void SafeLoad()
         {
             ApplySettings();
+
+            // The caller has already chosen the filters, so the result is shown at once. Otherwise
+            // the user sets the filters and refreshes.
+            if (mHasPresetFilters)
+            {
+                Refill();
+            }
         }
 
         protected override void OnRecRefreshCommand()
@@ -111,6 +147,12 @@
 
         protected override void PerformApplyFormSetting(string value)
         {
+            // Saved filters must not replace the ones the caller asked for.
+            if (mHasPresetFilters)
+            {
+                return;
+            }
+
             using (StringReader reader = new StringReader(value))
             {
                 XmlSerializer serializer = new XmlSerializer(Settings.GetType());
@@ -150,6 +192,13 @@
 
         protected override void PerformSaveFormSettings(string formName, string value)
         {
+            // Filters supplied by a caller are meant for this window only. Storing them would
+            // overwrite the filters the user keeps for the ordinary browser.
+            if (mHasPresetFilters)
+            {
+                return;
+            }
+
             // The XML from PerformMakeFormSetting is stored under the form name.
             ContoUser.SaveFormSettings(formName, value);
         }
